The bonus and deduction listings always hand back every row the server sends. A screen that only needs one period, only the entries not yet tied to a salary payment, or only the ones that have not been deleted has to sift the rows itself, and each screen can do it slightly differently. Let callers of both listings, the general one and the one per employee, ask for a day range, for unpaid entries only and for deleted entries to be left out, in any combination. Calls that ask for nothing special must keep returning exactly what they return today.

ObtenerPremios takes no arguments and ObtenerPremiosxEmpleado takes only id_empleado. Both deserialize the reply into an Obtener_Premios_API, set Program.msgsplash to "Listo..." and return the object. Nothing between the deserialization and the return looks at the rows, so whatever the server puts in body reaches the caller whole. The employee id is the only way to narrow a listing, and only in one of the two methods.

Each row already carries what a caller needs in order to choose: fecha for the day, id_pago_sueldo for the salary payment and eliminado for deletion. The data is there, but the rules for reading it are not written down anywhere near the listing. A screen that wants March's open bonuses has to decide for itself what counts as unpaid and whether the last day of the month is included. Two screens that answer those questions differently show different lists for the same employee.

The first question is where the narrowing should happen. I could add query parameters to the two GET requests, but that assumes the server understands them. If it ignores an unknown parameter, the caller gets the full list back and believes it has been filtered, which is worse than having no filter at all. Applying the conditions to the rows after they arrive needs nothing new from the server. The cost is that the full list still travels over the wire, which is already the case today.

The second question is the shape of the option. Four separate optional parameters on two methods would repeat the same signature twice and make calls with two bare booleans hard to read. A small class, Filtro_Premios, with desde, hasta, solo_sin_pago and omitir_eliminados, lets a caller name only the conditions it cares about and keeps the rules in a single place. Both methods return the same wrapper over the same row type, so one Aplicar serves them both.

Every property has to be harmless at its default. The two dates are nullable and count only when they have a value, and the two booleans are false until someone sets them. An empty Filtro_Premios therefore keeps every row. Conditions combine with "and": a row stays only if none of the active ones rejects it. FindAll walks the list from the front, so the surviving rows keep the order in which the server sent them.

The date bounds need the most care. Callers stamp a new entry with System.DateTime.Now, so fecha probably comes back with a time of day. Comparing it directly against a hasta of 2024-03-31, which is midnight, would drop everything recorded during that last day. I compare only the Date part on both sides, so both ends are whole days and inclusive. A desde taken from a date picker that happens to carry the current time does not cut off the morning either.

Take three rows: A dated 2024-03-05 09:10 with id_pago_sueldo 0 and eliminado 0, B dated 2024-03-31 18:45 with id_pago_sueldo 12 and eliminado 0, and C dated 2024-04-01 00:00 with id_pago_sueldo 0 and eliminado 1. Today ObtenerPremios() returns A, B and C, and the caller has no way to ask for less. With desde 2024-03-01 and hasta 2024-03-31 it returns A and B: B survives because its day equals hasta, and C falls one day outside. Turning on solo_sin_pago as well rejects B, because 12 is greater than 0, and leaves only A. With omitir_eliminados alone, the result is A and B.

For the unpaid condition I treat an id_pago_sueldo above 0 as paid. The program already tests id_gasto > 0 on the object it sends, so an id of 0 probably means "no link" here as well. For deletion I reject any eliminado other than 0. That reading of the flag is the natural one for an int, but it still has to be checked against what the server actually stores.

The failure paths must not change. When the reply is empty, the fallback object carries the prefilled empty list and an error beginning "Respuesta vacia del servidor ". Filtering an empty list gives another empty list, and error is never touched. A reply whose body is null is passed through as null today, so I apply the filter only when olist.body is not null; otherwise asking for a filter would turn a server-side error reply into an exception. The filter runs before Program.msgsplash is set, so "Listo..." still marks the end of the work.

Existing calls stay as they are. The new parameter comes last and defaults to null, and with null the method skips the filtering and returns the very list that was deserialized. The current call sp_empleados.ObtenerPremiosxEmpleado(id_cliente) compiles and behaves as before. The one form that an optional parameter would break is passing either method itself as a delegate. The program wraps its calls in lambdas or small methods, so that is probably not done, but a full build should confirm it.

Two limits are deliberate. A desde later than hasta yields an empty list rather than an exception, since no day satisfies both bounds, and a screen can check its own pickers if it wants to warn. Also, the day is taken from fecha exactly as it was deserialized, with no time zone conversion. If the server sends UTC times, an entry made late in the evening could fall on the next day, so the format of that field is worth a look before relying on month ends.

Aplicar works on a plain list, so tests need no server. They should pin that a filter with nothing set keeps all rows in order, that a row at 18:45 on the hasta day stays while midnight of the next day goes, that a desde carrying an afternoon time still keeps that morning's rows, and that id_pago_sueldo 12 and eliminado 1 are rejected only when their flags are on. One combined case, like the three rows above, covers the conditions working together. The comments on both methods and the header also need to mention the option, including that it is never sent to the server.

@@ -4,7 +4,9 @@
  * passing record ids as query parameters rather than path segments. The reply is deserialized into
  * an error-plus-body wrapper. When the reply is empty, the prefilled body is kept and error is
  * set. Exceptions propagate, and Program.msgsplash is reset only when none escapes. GuardarPremio
- * and GuardarDescuento send the same Premios_Typo shape to different paths.
+ * and GuardarDescuento send the same Premios_Typo shape to different paths. ObtenerPremios and
+ * ObtenerPremiosxEmpleado accept an optional Filtro_Premios, which is applied to the received rows
+ * and never sent to the server.
  */
 using System;
 using Inicio_Licencia;
@@ -63,6 +65,56 @@
         public long id_gasto { get; set; }
     }
 
+    /// <summary>
+    /// Optional conditions for the premios listings. They are applied to the rows already received.
+    /// A property left at its default excludes nothing, and the active ones must all be met.
+    /// </summary>
+    class Filtro_Premios
+    {
+        /// <summary>
+        /// First day to include. The time of day is ignored.
+        /// </summary>
+        public DateTime? desde { get; set; }
+
+        /// <summary>
+        /// Last day to include, as a whole day. Example: 2024-03-31 keeps a row dated
+        /// 2024-03-31 18:45.
+        /// </summary>
+        public DateTime? hasta { get; set; }
+
+        /// <summary>
+        /// Leaves out rows already tied to a salary payment (id_pago_sueldo above 0).
+        /// </summary>
+        public bool solo_sin_pago { get; set; }
+
+        /// <summary>
+        /// Leaves out rows whose eliminado is not 0.
+        /// </summary>
+        public bool omitir_eliminados { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the rows that meet the conditions, in the order received.
+        /// </summary>
+        internal List<Obtener_Premios_Typo> Aplicar(List<Obtener_Premios_Typo> premios)
+        {
+            return premios.FindAll(premio => Cumple(premio));
+        }
+
+        private bool Cumple(Obtener_Premios_Typo premio)
+        {
+            // Only the day counts: fecha can carry a time, and hasta must include its whole day.
+            if (desde.HasValue && premio.fecha.Date < desde.Value.Date)
+                return false;
+            if (hasta.HasValue && premio.fecha.Date > hasta.Value.Date)
+                return false;
+            if (solo_sin_pago && premio.id_pago_sueldo > 0)
+                return false;
+            if (omitir_eliminados && premio.eliminado != 0)
+                return false;
+            return true;
+        }
+    }
+
     class Obtener_Premios_API
     {
         public string error { get; set; }
@@ -127,9 +179,10 @@
 
         /// <summary>
         /// A GET on the same premios path that EliminarPremios and GuardarPremio use. It differs
-        /// from them only in method and in having no id parameter.
-        /// </summary>
-        internal Obtener_Premios_API ObtenerPremios()
+        /// from them in method and in having no id parameter. The optional filtro narrows the rows
+        /// after they arrive; without it, body is returned as received.
+        /// </summary>
+        internal Obtener_Premios_API ObtenerPremios(Filtro_Premios filtro = null)
         {
             Obtener_Premios_API olist = new Obtener_Premios_API();
             olist.body = new List<Obtener_Premios_Typo>();
@@ -141,6 +194,10 @@
             // Example: empty Content gives the prefilled empty list with error set. A caller
             // looping over body then sees zero items instead of null.
             olist = JsonConvert.DeserializeObject<Obtener_Premios_API>(json) ?? new Obtener_Premios_API { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
+            if (filtro != null && olist.body != null)
+            {
+                olist.body = filtro.Aplicar(olist.body);
+            }
             Program.msgsplash = "Listo...";
             return olist;
         }
@@ -165,9 +222,10 @@
 
         /// <summary>
         /// Filters by employee through id_empleado in the query. The return type matches
-        /// ObtenerPremios, so one caller routine can handle both.
-        /// </summary>
-        internal Obtener_Premios_API ObtenerPremiosxEmpleado(long id_empleado)
+        /// ObtenerPremios, so one caller routine can handle both. The optional filtro works as it
+        /// does there, on the rows received for that employee.
+        /// </summary>
+        internal Obtener_Premios_API ObtenerPremiosxEmpleado(long id_empleado, Filtro_Premios filtro = null)
         {
             Obtener_Premios_API olist = new Obtener_Premios_API();
             olist.body = new List<Obtener_Premios_Typo>();
@@ -177,6 +235,10 @@
             IRestResponse Respuesta = client.Execute(request);
             string json = Respuesta.Content;
             olist = JsonConvert.DeserializeObject<Obtener_Premios_API>(json) ?? new Obtener_Premios_API { body = olist.body, error = "Respuesta vacia del servidor " + Respuesta.ErrorMessage };
+            if (filtro != null && olist.body != null)
+            {
+                olist.body = filtro.Aplicar(olist.body);
+            }
             Program.msgsplash = "Listo...";
             return olist;
         }
